The text produced for an array of traces has faulty whitespace. Every trace but the last is followed by the list separator and a blank that dangles at the end of the line. An empty array comes out as "[  ]", with two blanks. The first trace also loses its first two characters whatever they are, and keeps its indentation when the text is only two characters long.

Lines should end with the bare list separator, an empty array should read "[ ]", and only indentation blanks should be taken from the first trace. The output should compare cleanly and never lose content.

The formatter opens with "[ ", appends every trace followed by the separator and a newline, then cuts the last separator and newline off again and closes with " ]". The separator is the culture's list separator plus a space. That space makes sense for a list on one line, but here AppendLine puts a newline directly after it, so the space separates nothing and stays behind at the end of each line except the last.

Take two traces that render as "  A" and "  B" under a culture whose list separator is a comma. Today the result is "[ A, " with its trailing blank, a newline, and then "  B ]". With the bare separator it becomes "[ A,", a newline, and "  B ]". The traces, their order, the line breaks and the indentation of the second trace are the same. The one character that goes is the blank nobody sees until a text comparison fails or an editor strips it from an expected value.

The empty array has a related flaw. The loop appends nothing, the tail removal is skipped because Length is zero, and the opening "[ " meets the closing " ]", which gives "[  ]". Both brackets bring their own blank on the assumption that something stands between them. I return "[ ]" for that case right after the null check. Null keeps giving string.Empty, so the two remain distinguishable.

The third flaw is in how the first trace is moved up beside the bracket. The condition looks only at the length: anything longer than two characters loses its first two through Substring(2). That is right for "  A", which becomes "A". For a rendering of "abc" it would leave "c", silently dropping content. Conversely, a rendering of exactly two spaces is not longer than two, so it keeps its indentation and a single such trace yields four blanks between the brackets. Whether Trace.ToString ever returns text without the requested indentation still has to be checked; probably it normally does not. Even so, this code should not depend on it when the characters themselves can be tested.

So I count the leading spaces, up to the indentation that was asked for, and strip exactly those. "  A" still gives "A", "abc" stays "abc", and a text of two spaces becomes empty. I considered TrimStart, which is shorter, but it would also eat blanks beyond the indentation, and those may belong to the trace's own layout. The limit of two matters, so a rendering of "    A" keeps its two extra spaces just as it does now. The number two is then needed both in the call to Trace.ToString and in the stripping, so it gets one named constant, and the two cannot drift apart.

For the separators I could keep the append-then-remove scheme and only drop the space, since the removal length is computed from listSeparator and would still be correct. I prefer writing the separator and newline before every trace other than the first. The loop already tracks the first trace, so the same branch can decide between stripping the indentation and writing the separator. The arithmetic on the builder's length then has no purpose, nor does the comment that explains it.

How the separator's culture is found does not change: the provider itself if it is a CultureInfo, then its CultureInfo format, then the current culture. A culture with a semicolon therefore gives "[ A;" at the end of the first line. The traces still receive the same provider, filters and flags. A single trace "  A" gives "[ A ]" both before and after, because no separator remains in either case.

The visible result does change for arrays of two or more traces and for empty ones, so anything that compares this text literally has to follow. I think that is acceptable, because this type never parses the text back. Whether tests or stored expectations elsewhere contain the old blanks is still to be checked. The comments that describe the separator as having a space and the empty array as "[  ]" have to be corrected along with the behaviour, and the layout deserves a statement at the top.

Tests should pin the exact strings: "[ ]" for an empty array, "[ A ]" style output for one trace, and for two or three traces that no line ends in a blank and that every later trace keeps its two spaces. They should build expected line breaks from Environment.NewLine and pass an explicit culture, once with a comma and once with a semicolon, so that the machine's settings do not decide the outcome.

@@ -2,6 +2,9 @@
  * Formats an array of traces as one bracketed text value, rendering each trace through
  * Trace.ToString with the filters and inclusion flags fixed at construction. Parsing is not
  * supported.
+ *
+ * Traces are parted by the culture's list separator and a newline, with no blank at the end of
+ * the line. Every trace but the first keeps its indentation. An empty array gives "[ ]".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     internal sealed class TracesTypeInfo : TypeInfo<Trace[]>
     {
+        /// <summary>
+        /// The number of spaces by which each trace is indented.
+        /// </summary>
+        private const int TraceIndentation = 2;
+
         private readonly Func<string, bool> transitionFilter;
         private readonly Func<string, bool> variableFilter;
         private readonly bool includeInitialState;
@@ -42,38 +50,53 @@
             if (value == null)
                 return string.Empty;
 
+            // Without a trace between them, the blanks of both brackets would add up.
+            if (value.Length == 0)
+                return "[ ]";
+
             if (provider == null)
                 provider = CultureInfo.CurrentCulture;
 
-            // The separator is the culture's list separator plus a space, resolved in order from
-            // the provider itself, then its CultureInfo format, then the current culture.
+            // The separator is the culture's list separator alone, resolved in order from the
+            // provider itself, then its CultureInfo format, then the current culture. A newline
+            // always follows it, so it needs no space.
             string listSeparator =
-                (((provider as CultureInfo)
+                ((provider as CultureInfo)
                     ?? (CultureInfo)(provider.GetFormat(typeof(CultureInfo))
                         ?? CultureInfo.CurrentCulture))
-                    .TextInfo.ListSeparator) + " ";
+                    .TextInfo.ListSeparator;
             StringBuilder sb = new StringBuilder("[ ");
             bool first = true;
             foreach (Trace trace in value)
             {
-                string traceStr = trace.ToString(2, transitionFilter, variableFilter, includeInitialState, includeTraceEnd, provider);
+                string traceStr = trace.ToString(TraceIndentation, transitionFilter, variableFilter, includeInitialState, includeTraceEnd, provider);
 
-                // Only the first trace loses its two-space indentation, so it sits directly after
-                // the opening "[ ".
-                if (first && traceStr.Length > 2)
-                    traceStr = traceStr.Substring(2); // Remove the two spaces of indentation at the start
+                // Only the first trace loses its indentation, so it sits directly after the
+                // opening "[ ". Every other trace starts on a line of its own.
+                if (first)
+                    traceStr = RemoveIndentation(traceStr);
+                else
+                    sb.AppendLine(listSeparator);
 
                 first = false;
 
-                sb.Append(traceStr).AppendLine(listSeparator);
+                sb.Append(traceStr);
             }
-            // Removes the separator and newline after the last trace. For traces A and B this
-            // leaves "[ A, " followed by a newline, then B's indented text and " ]". An empty
-            // array gives "[  ]".
-            if (value.Length > 0)
-                sb.Remove(sb.Length - listSeparator.Length - Environment.NewLine.Length, listSeparator.Length + Environment.NewLine.Length);
             sb.Append(" ]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes the leading spaces of the text, at most TraceIndentation of them, and no other
+        /// character.
+        /// </summary>
+        private static string RemoveIndentation(string text)
+        {
+            int count = 0;
+            while (count < TraceIndentation && count < text.Length && text[count] == ' ')
+                count++;
+
+            return text.Substring(count);
         }
         #endregion
     }
